When a speaker's character is missing or destroyed, the switch between the talking and faded looks fails badly. The call dies with a bare null error that names no speaker, yet the new state is already recorded, so repeating the call later does nothing. If the character, or just one of its child renderers, disappears during an ease, errors can repeat every frame. A NaN or infinite transition time never finishes.

A switch that cannot run should be refused with a message identifying the speaker and leave the state untouched. An ease that loses its character should stop with one warning, and a lost child renderer should not disturb the rest.

The trouble starts with the order of work in SetTalkingState. Once the requested state differs from the current one, the first thing that happens is _isTalking = !_isTalking. Only near the end does the method touch the character, through CharacterObject.GetComponentsInChildren<Renderer>(), and by then OnEase has already been handed to Updater.ExecuteUntilRemoved if no action was running. If CharacterObject is unset, the exception arrives after both of those side effects.

Take a fresh speaker with no CharacterObject and call SetTalkingState(false, 0.8f, Color.gray, 0.25f). The state starts true, so the call counts as a flip: _isTalking becomes false, an action is registered, and then a NullReferenceException comes out with nothing to say which speaker it was. If the caller assigns the character and repeats the same call, the comparison finds false equal to false and does nothing, so the character never takes the faded look. Meanwhile the registered OnEase runs with no renderers to walk, and probably throws on each frame until its time is up.

With the check placed ahead of the flip, that same first call throws an InvalidOperationException while _isTalking is still true and no new action has been registered. For a speaker whose UIObject is called HeadLeft and whose pose is wave, the message reads "Cannot ease speaker 'HeadLeft' in pose 'wave' to the faded look: CharacterObject is not set or has been destroyed." Repeating the call after assigning the character is then a genuine flip and starts the ease. I keep the check inside the existing comparison, so a call that repeats the current state stays a silent no-op even without a character.

I considered returning quietly when the character is missing. That would hide a setup mistake, and the conversation dialog, which loops over its talking heads and calls SetTalkingState on each, would have no sign that one of them was skipped. Today such a call already throws and interrupts that loop, so throwing something clearer keeps the flow the same and only improves what is said. Undoing the flip in a catch block is the other option, but it would also have to undo the action registration; checking first needs no undoing.

The transition time deserves the same treatment, because OnEase decides it is done with _currentTime >= _transitionEnvelope.Duration, and that duration probably comes straight from transitionTime. With float.NaN the comparison is false on every frame, and with positive infinity no finite elapsed time ever reaches it, so the action stays registered until something calls Reset or a later flip supplies a usable time. Both now raise an ArgumentOutOfRangeException before the state changes. Zero and negative times are different: at zero, a first frame of 0.016 seconds already satisfies the comparison and the ease completes at once. That is a usable way to ask for an instant switch, so I leave it alone.

The second group of failures happens while an ease is running. OnEase never asks whether the character still exists, so a character destroyed halfway makes the colour loop fail on rend.materials, and the next frame fails the same way. Because _currentTime is advanced before that point, the errors end when the duration is reached, but until then there can be one per frame, assuming the updater keeps calling an action that has thrown. A guard at the top of OnEase calls Reset, writes one warning and returns. Reset already removes the action and clears _updateAction, so a later flip can register a new one.

I choose a warning over an exception there because nobody is calling OnEase who could act on one. The dialog does call Reset on its speakers, so normal teardown probably never reaches this guard; it is for a character that goes away by some other route. The character is instantiated beneath the UI object's anchor, so both may be gone together. For that reason the description falls back to "(no UI object)" and always includes the pose, which is a plain string and survives.

Losing a single child renderer is a smaller matter and should not end the ease. At present one destroyed entry in _characterRenderers throws out of the loop, so the renderers after it keep their old colour, and the scale, which is probably applied afterwards, is missed too. Skipping an entry that compares equal to null lets the others carry on. Unity's comparison treats a destroyed object as null, so this one test covers it. The array is gathered again at each flip, so dead entries do not pile up.

Both exception messages and the warning need the same identification, so I put it in one small private helper rather than repeating the fallback. I leave Model out of it and use only UIObject and CurrentPose, since those give a name and a pose without depending on how the model is populated.

Tests should pin the retry first: a flip without a character throws InvalidOperationException, and the identical call after assigning one starts an ease. Next come NaN and positive infinity being rejected with the state unchanged, and zero still being accepted. For the running ease, destroying the character should give exactly one warning and no further calls, while destroying one child renderer should leave the remaining ones reaching their final colour.

@@ -3,6 +3,8 @@
  * SetTalkingState records start and end values when the state flips and starts a per-frame action.
  * OnEase advances an in-out quadratic envelope, blends color and scale by it, and removes itself
  * at the end. Reset stops any running ease.
+ * A flip that cannot be eased throws before anything is recorded, so the same call can be repeated
+ * once the cause is fixed. An ease whose character is destroyed stops itself with one warning.
  */
 using Quavinix;
 using Quavinix.DecoratorMetaGame;
@@ -51,12 +53,25 @@
         _updateAction = null;
     }
 
+    /// <summary>
+    /// Starts an ease to the talking or faded look if the state changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The state would change, but CharacterObject is not set or has been destroyed.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The state would change, but transitionTime is NaN or infinite, so the ease could not end.
+    /// </exception>
     public void SetTalkingState(bool isTalking, float fadedScaleValue, Color fadedColor, float transitionTime)
     {
         // Calls that repeat the current state do nothing; since the state starts true, a first
         // call with true is ignored.
         if (_isTalking != isTalking)
         {
+            // Checked before the flip; otherwise a failed call would count as done and a repeat
+            // of it would be ignored.
+            CheckCanEase(isTalking, transitionTime);
+
             _isTalking = !_isTalking;
 
             if (_isTalking)
@@ -83,12 +98,50 @@
                 _updateAction = Updater.ExecuteUntilRemoved(OnEase);
             }
             // Renderers are gathered again at each flip, so children added later are included.
+            // Any destroyed before the next flip are skipped by OnEase.
             _characterRenderers = CharacterObject.GetComponentsInChildren<Renderer>();
         }
     }
 
+    /// <summary>
+    /// Throws if an ease to the given state could not run to its end.
+    /// </summary>
+    private void CheckCanEase(bool isTalking, float transitionTime)
+    {
+        string look = isTalking ? "talking" : "faded";
+
+        // Unity's comparison with null is also true for a destroyed object.
+        if (CharacterObject == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot ease {DescribeSpeaker()} to the {look} look: CharacterObject is not set or has been destroyed.");
+        }
+
+        // Elapsed time never reaches either of these, so the ease would run forever.
+        if (float.IsNaN(transitionTime) || float.IsPositiveInfinity(transitionTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(transitionTime), transitionTime,
+                $"Cannot ease {DescribeSpeaker()} to the {look} look: the transition time must be finite.");
+        }
+    }
+
+    private string DescribeSpeaker()
+    {
+        string uiName = UIObject != null ? UIObject.name : "(no UI object)";
+        return $"speaker '{uiName}' in pose '{CurrentPose}'";
+    }
+
     private void OnEase()
     {
+        // Without a character every further frame would throw, so the ease ends here.
+        if (CharacterObject == null)
+        {
+            Reset();
+            UnityEngine.Debug.LogWarning(
+                $"Stopped the ease of {DescribeSpeaker()}: CharacterObject was destroyed or cleared while it ran.");
+            return;
+        }
+
         float val = 1f;
 
         _currentTime += Time.deltaTime;
@@ -109,6 +162,12 @@
         Color newcolor = _startingColor + ((_endingColor - _startingColor) * val);
         foreach (var rend in _characterRenderers)
         {
+            // A child can be destroyed during an ease; the others still finish.
+            if (rend == null)
+            {
+                continue;
+            }
+
             foreach (var mat in rend.materials)
             {
                 mat.SetColor("_Color", newcolor);
